The end point comparer only treats two loop ends as meeting when X and Y agree to a fixed 1e-06. Ends that are meant to touch but sit slightly further apart, as happens with imprecise geometry, are ordered by the direction of that tiny gap instead of by their opposite ends, so the sort order follows noise. Callers should be able to say, in coordinate units, how far apart two ends may be and still count as the same point. Values that make no sense as a distance should be rejected. Anyone who specifies nothing must get exactly today's ordering.

The comparer makes one decision before anything else: do the two end points coincide in X and Y? If they do, the opposite ends settle the order, and if not, the end points themselves do. That decision rests on the literal 1e-06, written once for X and once for Y in Compare and again in the same way in ComparePtWidthNormal. A caller has no means of influencing it.

The trouble is what happens just outside that limit. ComparePtWidthNormal builds the vector from pt1 to pt2 and calls NormalSelf on it, so its length is gone before the projection is taken. A gap of 0.0001 then carries the same weight as a gap of 10. Two ends that are meant to be one point, but differ by a little drafting or rounding error, get a confident -1 or 1 from the direction of that error, and the opposite ends, which carry the real information, are never consulted.

Take a normal of (1,0), with x ending at (10,0) and y ending at (9.9999,0), while their other ends are (4,5) and (8,5). Today the X values differ by about 0.0001, which is more than 1e-06, so the end points are compared directly. The vector normalises to (-1,0), the projection is -1 and the result is 1, so x sorts after y. With a tolerance of 0.001 the ends count as coincident, the other ends give a unit vector of (1,0) and a projection of 1, and the result is -1, so x sorts first. With the default tolerance the answer is still 1.

I could simply raise the literal, but that would change the order for everyone, and no single distance suits every model. I know the existing callers create EndPointWidthLoopComparer with no arguments, so the parameterless constructor has to remain and has to mean 1e-06. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I write both and let the plain one chain to the other with the default value.

Another place for the setting would be EndPointWidthLoop, next to the normal. I don't want that. The comparer already takes only x.normal, so the first argument decides the direction, and a tolerance per item would add a second way for Compare(a, b) and Compare(b, a) to disagree. Held by the comparer in a readonly field, the value is the same for every pair in a sort.

The test for coincidence appears twice and both copies have to follow the setting. If only Compare used it, two loops whose opposite ends are 0.0003 apart would still be separated by noise at the second step, although the caller asked for 0.001. I therefore move the test into one private helper, IsCoincident, which both methods call. With 0.001, such a pair now gives 0, where the 1e-06 test lets it through to the projection.

The third 1e-06, the one applied to projection, is a different kind of number. At that point normalvec has unit length, so the projection says how closely the gap lines up with the normal and is not a distance in model units. Feeding a caller's distance into it would make the ordering coarser for pairs that are far apart, which nobody asked for. I leave it fixed and add a comment saying why, because otherwise it looks like a spot that was forgotten.

A bad tolerance should fail when the comparer is built, not in the middle of a sort. Zero is the interesting case: depending on whether MathUtil.IsAlmostEqual compares strictly, which I still have to check, identical points might not count as equal, and NormalSelf would then be handed a zero vector. Negative values and NaN are just as meaningless, and infinity would make every pair equal. Writing the check as !(tolerance > 0.0) catches zero, negatives and NaN together, and infinity gets its own test. ArgumentOutOfRangeException needs using System.

A tolerance has a cost that deserves a mention in the comment on the constructor. Coincidence is not transitive: with 0.001, ends at X of 0, 0.0008 and 0.0016 match pairwise as neighbours, but the outer two do not. This is already true at 1e-06, yet a generous value makes it far easier to hit, and a sort can then see contradictory answers. The sensible advice is to keep the value well below the real spacing between separate ends. The test is also made on each axis separately, so a diagonal gap can be somewhat longer than the tolerance and still match.

Tests should pin down the example above in both forms: 1 from the plain comparer and -1 with 0.001. They should also cover opposite ends 0.0003 apart behind coincident end points, which must give 0 with 0.001, and two ends level along the normal but far apart, which must give 0 for either comparer. Finally, zero, a negative number, NaN and positive infinity should each throw from the constructor, and passing 1e-06 explicitly should match the plain comparer.

@@ -3,8 +3,10 @@
  * direction. EndPointWidthLoop picks its end through nIndex (which loop) and nParam (0 for the
  * first point, otherwise the last). The comparer orders items by where their end points fall along
  * the first item's normal. When both end points coincide in X and Y, it compares the opposite ends
- * instead.
+ * instead. How close two points must be to coincide is 1e-06 unless the comparer is created with
+ * another tolerance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RevitGeometryUtil
@@ -53,6 +55,32 @@
     public class EndPointWidthLoopComparer : IComparer<EndPointWidthLoop>
     {
         /// <summary>
+        /// Coincidence tolerance used when the caller does not give one.
+        /// </summary>
+        public const double DefaultTolerance = 1e-06;
+
+        private readonly double tolerance;
+
+        public EndPointWidthLoopComparer()
+            : this(DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Treats points as coincident when X and Y each agree within aTolerance, given in the
+        /// units of the point coordinates. Keep it well below the real spacing between separate
+        /// ends: coincidence is not transitive, so a large value can make the order inconsistent.
+        /// </summary>
+        public EndPointWidthLoopComparer(double aTolerance)
+        {
+            // The negated test also rejects NaN.
+            if (!(aTolerance > 0.0) || double.IsInfinity(aTolerance))
+                throw new ArgumentOutOfRangeException("aTolerance", "The tolerance must be a finite number greater than zero.");
+
+            tolerance = aTolerance;
+        }
+
+        /// <summary>
         /// Only x.normal is used, so the order follows the first argument's direction, and Z is
         /// ignored in both the coincidence test and the projection.
         /// </summary>
@@ -60,7 +88,7 @@
         {
             Pt3D ptX = x.EndPoint();
             Pt3D ptY = y.EndPoint();
-            if (MathUtil.IsAlmostEqual(ptX.X, ptY.X, 1e-06) && MathUtil.IsAlmostEqual(ptX.Y, ptY.Y, 1e-06))
+            if (IsCoincident(ptX, ptY))
             {
                 Pt3D otherX = x.OtherEnd();
                 Pt3D otherY = y.OtherEnd();
@@ -75,11 +103,11 @@
 
         /// <summary>
         /// Returns -1 when pt2 lies further along normal than pt1, 1 when it lies behind, and 0
-        /// for equal points or points level along normal.
+        /// for points that coincide within the tolerance or lie level along normal.
         /// </summary>
         private int ComparePtWidthNormal(Pt3D pt1, Pt3D pt2, Pt2D normal)
         {
-            if (MathUtil.IsAlmostEqual(pt1.X, pt2.X, 1e-06) && MathUtil.IsAlmostEqual(pt1.Y, pt2.Y, 1e-06))
+            if (IsCoincident(pt1, pt2))
                 return 0;
             Pt2D normalvec = new Pt2D(pt2.X - pt1.X, pt2.Y - pt1.Y);
             normalvec.NormalSelf();
@@ -87,11 +115,22 @@
             // projection 1, so the result is -1 and pt1 sorts first.
             double projection = normalvec.X * normal.X + normalvec.Y * normal.Y;
             int nret = 0;
+            // The projection comes from a unit vector, so it measures direction and not distance.
+            // Its limit stays fixed whatever coincidence tolerance is in use.
             if (!MathUtil.IsAlmostEqual(projection, 0.0, 1e-06))
                 nret = projection > 0 ? -1 : 1;
             return nret;
         }
 
+        /// <summary>
+        /// True when both points agree in X and in Y within the tolerance. Z is ignored.
+        /// </summary>
+        private bool IsCoincident(Pt3D pt1, Pt3D pt2)
+        {
+            return MathUtil.IsAlmostEqual(pt1.X, pt2.X, tolerance)
+                && MathUtil.IsAlmostEqual(pt1.Y, pt2.Y, tolerance);
+        }
+
     }
 
 }
